Assigning a whole value to a read-only list of link objects fails with a "not implemented" error, as if support were merely pending. It should be refused as an invalid operation with the same read-only message that changing single items gives, so callers learn the real reason. Other multilinks keep today's behaviour.

ToInnerMultiFrontsidePolicy is a multilink that may be read but never changed, and its summary says that all six mutating overrides throw. SetItem, for instance, raises InvalidOperationException with BORepresentationConst.sListOfLinkObjectsIsReadOnly. Assigning the whole member is a mutation too, but it goes through ApplyMemberValue, which the class inherits from MultilinkFrontsidePolicy. That version throws NotImplementedException with sNotImplementedYet. The assignment is blocked, so no data is at risk, but the reason given is wrong: it suggests that the feature may arrive one day, when the list is in fact closed to changes by design.

I override ApplyMemberValue in the read-only class and throw exactly what SetItem throws. Changing the exception in MultilinkFrontsidePolicy instead would be wrong, because IndirectMultiFrontsidePolicy derives from it as well and has working Add and Remove methods; for that kind of link "not implemented" is the honest answer. Implementing whole-list assignment in the base would be a new feature with its own questions about ordering and opposite ends, and the read-only class would still have to refuse it.

Take a locator for an object that owns such a list. SetItem(locator, 0, x) gives InvalidOperationException with the read-only text, both now and afterwards. ApplyMemberValue(locator, someList) gives NotImplementedException now and will give InvalidOperationException with that same read-only text. A null value behaves alike, since neither version looks at its arguments before throwing. The only things a caller can notice are the exception type and its message: code that catches NotImplementedException around this assignment would no longer match. I think such code is unlikely, but it is worth a search.

The class summary counts six overrides, which stops being true, so I reword it without a number that can go stale again. I also put a short comment on the base method to explain why a read-only policy should override it. A test should pin down the exception type and message for ApplyMemberValue on the read-only policy, and check that an ordinary multilink still throws NotImplementedException.

@@ -19,8 +19,9 @@
 namespace Elrevia.Eco.Internal
 {
   /// <summary>
-  /// A multilink whose contents can be read through the inherited queries, while all six mutating
-  /// overrides throw.
+  /// A multilink whose contents can be read through the inherited queries, while every way to
+  /// change them, be it a single item or the whole list through ApplyMemberValue, throws the same
+  /// read-only error.
   /// </summary>
   [TUnitName("Elrevia.Eco.Internal.FrontsidePolicy")]
   public class ToInnerMultiFrontsidePolicy : MultilinkFrontsidePolicy
@@ -54,6 +55,14 @@
     }
 
     public override void SetItem(Locator locator, int index, object value)
+    {
+      throw new InvalidOperationException(BORepresentationConst.sListOfLinkObjectsIsReadOnly);
+    }
+
+    /// <summary>
+    /// Assigning the whole list is a change like any other, so it is refused with the same error.
+    /// </summary>
+    public override void ApplyMemberValue(Locator locator, object value)
     {
       throw new InvalidOperationException(BORepresentationConst.sListOfLinkObjectsIsReadOnly);
     }
@@ -128,6 +137,10 @@
       return ((ICollection)cache.GetCurrentValue(locator, MemberIndex)).Count;
     }
 
+    /// <summary>
+    /// Assigning a whole list is not implemented for multilinks in general. A policy whose list is
+    /// read-only by design should override this and report that instead.
+    /// </summary>
     public override void ApplyMemberValue(Locator locator, object value)
     {
       throw new NotImplementedException(BORepresentationConst.sNotImplementedYet);
